The page service tests leave much of the behaviour they name unchecked. Nested transactions are only shown rolling back, never an outer commit that keeps inner work. Only one committed transaction is ever counted. Batch IDs are tested two levels deep. The log lines are checked for presence but not order. The clipboard test never overwrites text or reuses the clipboard after clearing it. The error dialog is tried with one anchor in mid-text and one broken anchor. Each of these gaps could regress unnoticed, so the suite should pin down the remaining cases.

The tests cover four services: nested transactions, page logging with a stack of batch IDs, the clipboard batches and the ErrorMessageBox link parsing. Each is tested on its failure or happy path alone. My aim is to fill in the other half of each without loosening any existing assertion.

Transactions come first. PageTransactionSpansCallsAndOnlyTheOutermostCommits runs three transactions through db.NativeAPI. The first rolls back, the second ends without a commit, the third commits, and then Drafts() is asserted to be 1. That shows one commit sticking. It does not show that later work leaves it alone. I will continue the same method with a fourth transaction that saves a draft and rolls back. The count must stay at 1. A fifth transaction then commits, and the count must reach 2. SaveDraft is already called in two transactions before the commit, so calling it again raises no new question about registering note.pdf more than once.

InnerCommitDoesNothingAndEndTransactionRollsBack proves the negative half of the rule. It begins a transaction, takes a Duplicate of WebRequestContext.Current, begins a second level and inserts a row. It commits and ends the inner level, cleans up the duplicate and ends the outer level with no commit, so the count is 0. Nothing shows the positive half, where the outer level commits. A nesting implementation that never commits would pass that test. I will add a sibling test with exactly the same steps, including the Duplicate and inner.Cleanup(log) in the same order. The only difference is a WebRequestContext.Commit before the outer EndTransaction. The expected count is 1. I keep the sequence the same so that the outer commit is the only variable. I do not invent a new path such as skipping the duplicate, whose semantics I would have to guess.

Next is logging. PageLogsUnderItsViewAndKeepsItsBatchIds checks that "START (T2)", the warning and "END (T2)" all appear in memory.Logs, but in any order. An implementation that wrote END before START, or logged the warning after END, would still pass. memory.Logs is a list, so IndexOf gives positions. I will assert that START (T1) comes before START (T2), START (T2) before the warning, and the warning before END (T2). BatchBegin("T1") runs under the same configuration, so a START (T1) line should be there too, and I assert it. T1 is never ended in that test, so I also assert that no "END (T1)" line exists. That shows END lines belong to the batch that ends, not to every batch on the stack. Take the present run: the log holds START (T1), START (T2), the warning and END (T2), in that order. Today only three of those lines are checked, and only for presence. Afterwards all four are checked, in order, and a stray END (T1) would fail the test.

The stack itself gets its own test, because it does not need the NLog configuration. With LogManager.Configuration left unset, logging is a no-op, so this test stays independent of the memory targets. It begins T1, T2 and T3 and checks that CurrentBatchId is T3. After one BatchEnd it must be T2. It then begins T4 on top of T2, checks T4, ends it, expects T2 again, ends once more and expects T1. The T4 step matters. An implementation that only remembered the last ended ID, instead of keeping a real stack, would answer T3 after ending T4. I stop at T1 and never end it, because what CurrentBatchId returns on an empty stack is not shown anywhere, and I will not guess it.

The clipboard test sets text, reads it back, clears it and expects ERR-0005-0013 on the next read. It never shows that the clipboard is usable again after the clear, or that a second set replaces the first. I will extend the method to set "最初の文字列", then "上書きした文字列", and expect the second string back. A second read must return the same string, which shows that reading does not consume the text. Finally, clearing once more must give the same ERR-0005-0013 code, so the refusal does not depend on the clipboard never having been refilled.

The dialog test reads two private fields, "message" and "_linkURL", through a local lambda and an inline reflection cast. More dialog cases will need the same access. Copying those reflection lines into each test would put the field names in several places. I will move them into two private static helpers beside the other helpers. The comment saying the field names must match ErrorMessageBox moves with them, so it stays true and sits where the names are spelled. The existing test keeps its local Url() function, which now just calls the helper, so its assertions read exactly as before.

The file already spells "https://localhost/help" twice, once in the message and once in the expected URL. The new cases need the same link. Rather than write it again, I will hold it in one private constant. The existing test, its expected-URL assertion and the new cases all refer to that constant. No new address enters the file.

There are three new dialog cases, and each is grounded in what the current tests show about the parser. First, the existing test ends by setting a broken anchor, which clears the link to length 0 and the URL to "". I continue it by setting a well-formed anchor at the very start of the text. For "<A href=\"" + HelpUrl + "\">ヘルプ</A>を見てください。" the text should become "ヘルプを見てください。", with LinkArea start 0 and length 3 and the URL restored to HelpUrl. That proves a reparse after a failure really re-links. It also covers an anchor at index 0, the boundary just before the existing example's start of 4.

Second, a new test puts the anchor at the end: "詳しくは<A href=…>ヘルプ</A>". The expected text is "詳しくはヘルプ", and the link starts at 4 with length 3. That start is the same as in the existing example, because 詳しくは is still four characters. The link now runs to the last character, which catches an off-by-one when nothing follows the closing tag.

Third, a test builds the dialog with a plain message, "処理に失敗しました。". The text must be unchanged, LinkArea.Length must be 0 and the URL must be "". The broken-anchor case already shows that Message parsing resets those two fields when no anchor is found, and the plain case should behave the same. A LinkLabel whose LinkArea was never reset would show the whole text as a link, so this is a real check. The same test then sets a linked message, checks that the link length is 3, and sets the plain text again. That length must drop back to 0 and the URL to "". This pins down that a plain message undoes a previous link and does not keep it.

I deliberately leave out multiple anchors in one message. The existing test name says "one anchor", and nothing in the file shows what two anchors should produce. I also add nothing about an empty string passed to B0054, whose outcome is equally unshown.

The header comment already lists the areas, which do not change. It does not say that the dialog tests depend on private field names through shared helpers, which is now worth noting, so I add one sentence. No production call changes, and the existing expected values, error codes and log strings stay exactly as they are.

@@ -3,7 +3,8 @@
  * logging under the page's logger with a stack of batch IDs, the clipboard batches and the link
  * handling of ErrorMessageBox. The transaction tests count SEND_DATA rows through Drafts to see
  * whether work was kept. The logging test installs its own NLog configuration of memory targets
- * and resets it in finally.
+ * and resets it in finally. The dialog tests read ErrorMessageBox's private label and link URL
+ * through shared reflection helpers, so the field names are spelled in one place.
  */
 using System.Reflection;
 using System.Text;
@@ -40,6 +41,24 @@
         db.NativeAPI.B0035("", "0987654321", "note.pdf", "");
     }
 
+    /// <summary>
+    /// The link target used by the ErrorMessageBox cases.
+    /// </summary>
+    private const string HelpUrl = "https://localhost/help";
+
+    /// <summary>
+    /// The label and the link URL are private fields read by reflection, so these field names
+    /// must match the ones in ErrorMessageBox.
+    /// </summary>
+    private static LinkLabel MessageLabel(ErrorMessageBox dialog) =>
+        (LinkLabel)typeof(ErrorMessageBox).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
+
+    /// <summary>
+    /// The URL that the dialog's link opens; an empty string when the message has no link.
+    /// </summary>
+    private static string LinkUrl(ErrorMessageBox dialog) =>
+        (string)typeof(ErrorMessageBox).GetField("_linkURL", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
+
     [Fact]
     public void PageTransactionSpansCallsAndOnlyTheOutermostCommits()
     {
@@ -66,6 +85,20 @@
         db.NativeAPI.Commit();
         db.NativeAPI.EndTransaction();
         Assert.Equal(1L, Drafts());
+
+        // a later rollback leaves the committed draft alone
+        db.NativeAPI.BeginTransaction();
+        SaveDraft();
+        db.NativeAPI.Rollback();
+        db.NativeAPI.EndTransaction();
+        Assert.Equal(1L, Drafts());
+
+        // and a second committed transaction adds its own draft
+        db.NativeAPI.BeginTransaction();
+        SaveDraft();
+        db.NativeAPI.Commit();
+        db.NativeAPI.EndTransaction();
+        Assert.Equal(2L, Drafts());
     }
 
     [Fact]
@@ -92,6 +125,30 @@
         inner.Cleanup(log);
         WebRequestContext.EndTransaction(log, callerInfo);
         Assert.Equal(0L, Drafts());
+    }
+
+    [Fact]
+    public void OuterCommitKeepsWhatTheInnerLevelDid()
+    {
+        var log = TestDatabase.Log;
+        var callerInfo = CarePlanAppCommon.util.NLoggerEx.GetCallerInfo(log, 0);
+        WebRequestContext.BeginTransaction(log, callerInfo);
+        var inner = WebRequestContext.Current!.Duplicate();
+        WebRequestContext.BeginTransaction(log, callerInfo);
+        var connection = WebRequestContext.GetConnection(log, callerInfo);
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "INSERT INTO SEND_DATA (MESSAGES) VALUES ('x')";
+            command.ExecuteNonQuery();
+        }
+        // The inner Commit keeps nothing by itself, as the previous case shows; here the outer
+        // level commits before it ends, so the insert is kept.
+        WebRequestContext.Commit(log, callerInfo);
+        WebRequestContext.EndTransaction(log, callerInfo);
+        inner.Cleanup(log);
+        WebRequestContext.Commit(log, callerInfo);
+        WebRequestContext.EndTransaction(log, callerInfo);
+        Assert.Equal(1L, Drafts());
     }
 
     [Fact]
@@ -119,6 +176,16 @@
             Assert.Contains("CarePlanApp.webapp|Debug|START (T2)", memory.Logs);
             Assert.Contains("CarePlanApp.webapp|Warn|ページの警告", memory.Logs);
             Assert.Contains("CarePlanApp.webapp|Debug|END (T2)", memory.Logs);
+            // The outer batch logged its own START, and the lines come in order: START (T1),
+            // START (T2), the warning, then END (T2).
+            Assert.Contains("CarePlanApp.webapp|Debug|START (T1)", memory.Logs);
+            var outerStart = memory.Logs.IndexOf("CarePlanApp.webapp|Debug|START (T1)");
+            var start = memory.Logs.IndexOf("CarePlanApp.webapp|Debug|START (T2)");
+            var warn = memory.Logs.IndexOf("CarePlanApp.webapp|Warn|ページの警告");
+            var end = memory.Logs.IndexOf("CarePlanApp.webapp|Debug|END (T2)");
+            Assert.True(outerStart < start && start < warn && warn < end);
+            // T1 is still open, so no END line names it yet.
+            Assert.DoesNotContain("CarePlanApp.webapp|Debug|END (T1)", memory.Logs);
 
             // a batch's log names the method and line that it was called from
             db.NativeAPI.B0020();
@@ -130,6 +197,25 @@
         {
             LogManager.Configuration = null;
         }
+    }
+
+    [Fact]
+    public void BatchIdsUnwindOneLevelPerEnd()
+    {
+        // Three levels deep, each BatchEnd returns to the ID begun just before it.
+        db.NativeAPI.BatchBegin("T1");
+        db.NativeAPI.BatchBegin("T2");
+        db.NativeAPI.BatchBegin("T3");
+        Assert.Equal("T3", db.NativeAPI.CurrentBatchId);
+        db.NativeAPI.BatchEnd();
+        Assert.Equal("T2", db.NativeAPI.CurrentBatchId);
+        // Beginning again after an end goes on top of what is left, not of the ended ID.
+        db.NativeAPI.BatchBegin("T4");
+        Assert.Equal("T4", db.NativeAPI.CurrentBatchId);
+        db.NativeAPI.BatchEnd();
+        Assert.Equal("T2", db.NativeAPI.CurrentBatchId);
+        db.NativeAPI.BatchEnd();
+        Assert.Equal("T1", db.NativeAPI.CurrentBatchId);
     }
 
     [Fact]
@@ -141,26 +227,63 @@
         // After B0056 clears the clipboard, reading it is refused rather than returning empty
         // text.
         Assert.Equal("ERR-0005-0013", Assert.Throws<BatchError>(() => db.NativeAPI.B0055_クリップボード取得()).Code);
+
+        // setting again after the clear works, and a later setting replaces the earlier one
+        db.NativeAPI.B0054_クリップボード設定("最初の文字列");
+        db.NativeAPI.B0054_クリップボード設定("上書きした文字列");
+        Assert.Equal("上書きした文字列", db.NativeAPI.B0055_クリップボード取得());
+        // reading does not consume the text
+        Assert.Equal("上書きした文字列", db.NativeAPI.B0055_クリップボード取得());
+        // clearing a refilled clipboard refuses the read with the same code
+        db.NativeAPI.B0056_クリップボード初期化();
+        Assert.Equal("ERR-0005-0013", Assert.Throws<BatchError>(() => db.NativeAPI.B0055_クリップボード取得()).Code);
     }
 
     [Fact]
     public void ErrorDialogTurnsOneAnchorIntoItsLink()
     {
-        using var dialog = new ErrorMessageBox { Caption = "エラー", Message = "詳しくは<A href=\"https://localhost/help\">ヘルプ</A>を見てください。" };
-        // The label and the link URL are private fields read by reflection, so these field names
-        // must match the ones in ErrorMessageBox.
-        var message = (LinkLabel)typeof(ErrorMessageBox).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
-        string Url() => (string)typeof(ErrorMessageBox).GetField("_linkURL", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
+        using var dialog = new ErrorMessageBox { Caption = "エラー", Message = "詳しくは<A href=\"" + HelpUrl + "\">ヘルプ</A>を見てください。" };
+        var message = MessageLabel(dialog);
+        string Url() => LinkUrl(dialog);
         Assert.Equal("詳しくはヘルプを見てください。", message.Text);
         // The anchor tags are cut from the text and their inner text becomes the link. ヘルプ starts
         // at index 4, after the four characters of 詳しくは, and is 3 long.
         Assert.Equal((4, 3), (message.LinkArea.Start, message.LinkArea.Length));
-        Assert.Equal("https://localhost/help", Url());
+        Assert.Equal(HelpUrl, Url());
 
         // an anchor that is not well-formed stays text, with no link
         dialog.Message = "壊れた<A href=x>リンク</A>";
         // Setting Message parses it again. An href without quotes is not taken as an anchor, so
         // the text stays as given and the URL is cleared.
         Assert.Equal(("壊れた<A href=x>リンク</A>", 0, ""), (message.Text, message.LinkArea.Length, Url()));
+
+        // a well-formed anchor set afterwards, here at the very start, brings the link back
+        dialog.Message = "<A href=\"" + HelpUrl + "\">ヘルプ</A>を見てください。";
+        Assert.Equal(("ヘルプを見てください。", 0, 3, HelpUrl), (message.Text, message.LinkArea.Start, message.LinkArea.Length, Url()));
+    }
+
+    [Fact]
+    public void ErrorDialogLinksAnAnchorAtTheEndOfTheMessage()
+    {
+        using var dialog = new ErrorMessageBox { Caption = "エラー", Message = "詳しくは<A href=\"" + HelpUrl + "\">ヘルプ</A>" };
+        var message = MessageLabel(dialog);
+        // Nothing follows the anchor, so the link runs to the last character: index 4, length 3.
+        Assert.Equal(("詳しくはヘルプ", 4, 3), (message.Text, message.LinkArea.Start, message.LinkArea.Length));
+        Assert.Equal(HelpUrl, LinkUrl(dialog));
+    }
+
+    [Fact]
+    public void ErrorDialogWithoutAnchorShowsPlainText()
+    {
+        using var dialog = new ErrorMessageBox { Caption = "エラー", Message = "処理に失敗しました。" };
+        var message = MessageLabel(dialog);
+        // With no anchor the text is shown as given, no part of it is a link and the URL is empty.
+        Assert.Equal(("処理に失敗しました。", 0, ""), (message.Text, message.LinkArea.Length, LinkUrl(dialog)));
+
+        // replacing a linked message with a plain one drops the link again
+        dialog.Message = "詳しくは<A href=\"" + HelpUrl + "\">ヘルプ</A>を見てください。";
+        Assert.Equal(3, message.LinkArea.Length);
+        dialog.Message = "処理に失敗しました。";
+        Assert.Equal(("処理に失敗しました。", 0, ""), (message.Text, message.LinkArea.Length, LinkUrl(dialog)));
     }
 }
